The certificate hash lookup only works for IPv4 addresses, or for IPv6 addresses the caller has already put in square brackets. A plain IPv6 address such as ::1 yields a malformed endpoint, and a certificate bound to a host name is never found, because the lookup only asks for bindings by address. Either way it looks as if no certificate is bound.

All the existing lookup methods should accept an IPv4 address, an IPv6 address with or without brackets, or an exact host name. Host names should not be resolved to addresses. Lookups that work today must keep their results, and the documentation should say what is accepted.

The lookup builds its netsh arguments in one expression: "http show sslcert ipport=" followed by the ip, a colon and the port. That expression carries two assumptions. The first is that the ip can be followed directly by a colon and a port, and the second is that every binding is stored under an address. Both hold for IPv4, and neither holds in general.

IPv6 breaks the first assumption. With ip "::1" and port "443" the present line produces ipport=::1:443. The last colon is meant to divide address from port, but the whole text also reads as a longer IPv6 address with no port at all. netsh expects ipport=[::1]:443. A caller who already passes "[::1]" gets that today, so the function works only for people who know about a detail that none of the parameter descriptions mention.

Host names break the second assumption. HTTP.sys keeps bindings made for a host name, the ones used with SNI, apart from bindings made for an address, and netsh reaches them through hostnameport instead of ipport. With ip "www.example.com" and port "443" the present line asks for ipport=www.example.com:443, which is not an address endpoint. netsh then probably prints a message with no label and value pairs, so the positional lookup sees fewer than two pairs and returns null. That is the same answer as for a port with nothing bound, which is misleading when a certificate is there.

The parameters are plain strings and the public signatures already fit all three kinds of input, so I want to keep the three methods as they are and teach the argument building to recognise what it is given. A separate public method for host names would push the decision onto every caller. The certificate code that forwards its ip and port to GetSslCertificateHashBindedOnPort would then have to work out the kind itself, when the shared lookup can do it once for everyone.

For the recognition I use Uri.CheckHostName, which lives in the System namespace that StringComparison already relies on here. It tells IPv4, IPv6 and DNS names apart, and it accepts IPv6 both with and without brackets. IPAddress.TryParse would be the other candidate, but it only says whether something is an address. Everything else would then count as a host name, including an empty string or a lone asterisk, and I do not want those to move to a different netsh parameter.

So BuildShowSslCertArguments has two special cases and a default. IPv6 goes to ipport with brackets ensured, a DNS name goes to hostnameport unchanged, and whatever remains goes to ipport exactly as now. For "0.0.0.0" and "443" the result is http show sslcert ipport=0.0.0.0:443, character for character what the present line gives. For "::1" it becomes ipport=[::1]:443, and for "www.example.com" it becomes hostnameport=www.example.com:443.

The default also matters for null. The argument check deliberately lets a null value through, and Uri.CheckHostName reports null as unknown instead of throwing, so a null ip still ends up as an empty string in the concatenation. The bracket helper calls StartsWith on its argument, but it is only reached after the value has been recognised as IPv6, so it needs no null handling of its own.

Brackets must not be doubled. A caller who has worked around the limitation passes "[::1]", and wrapping that again would give ipport=[[::1]]:443 and break a lookup that works today. AddBrackets therefore returns the address untouched when it already starts with an opening bracket. The ordinal comparison matches how the label comparison in this class is done.

I do consider resolving a host name to its addresses, or trying the address bindings when no host name binding exists, and decide against both. Resolution would make a local query depend on DNS, and a fallback could return the hash of a binding other than the one asked about. The answer should describe exactly the endpoint that was named, so a host name is looked up only among host name bindings, and I put that in the remarks. Wildcard host names are not recognised as DNS names by the check, so they keep going to ipport as before.

The conversion from output to hash needs no new logic. GetSslCertificateHashBindedOnPort takes kvps[1], and netsh lists the endpoint first and the certificate hash second for a host name binding just as it does for an address binding. Only the label of the first line differs. Since the positional approach now leans on that order for two kinds of binding, I extend the comment there so the dependency is written down. The English variant searches for its label and does not care about order.

One platform point still has to be checked. The hostnameport parameter arrived with Windows 8 and Server 2012, and an older netsh will reject it. I expect that to print text without pairs and so give the same null that a host name gives now, but it is worth confirming if such systems are still supported.

Tests should pin the argument text, because that is where the behaviour is decided. The useful inputs are an IPv4 address, "::1", "[::1]", "::", a host name, null and an asterisk, each with port "443". The IPv4, bracketed, null and asterisk cases must match what the present expression yields. The builder is private, so a test either needs an internal hook or has to run against real bindings on a Windows machine, where one host name binding and one IPv6 binding would cover the new paths end to end.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Uses netsh to get the ssl certificate hash of a port. Only works in english version of windows.
         /// </summary>
-        /// <param name="ip">The ip passed into the netsh command</param>
+        /// <param name="ip">The ip address or host name of the binding. An IPv6 address can be given with or
+        /// without square brackets.</param>
         /// <param name="port">The port passed into the netsh command</param>
         /// <returns>The sha hash of the certificate bound to the given port</returns>
         public static string GetSslCertificateHashBindedOnPortEn(string ip, string port)
@@ -27,21 +28,29 @@
         /// Uses netsh to get the ssl certificate hash node port.
         /// It is the second value in the returned list.
         /// </summary>
-        /// <param name="ip">Ip address passed to netsh</param>
+        /// <param name="ip">The ip address or host name of the binding. An IPv6 address can be given with or
+        /// without square brackets.</param>
         /// <param name="port">Port passed to netsh</param>
         /// <returns>The sha hash of the certificate bound to the given port</returns>
         public static string GetSslCertificateHashBindedOnPort(string ip, string port)
         {
             // This takes the value by position instead of by label, so it does not depend on the
             // display language. Output with fewer than two pairs gives null.
+            // Bindings by address and bindings by host name both list the endpoint first and the
+            // hash second.
             return GetSslCertificateHashBindedOnPortNetsh(ip, port, kvps => kvps.Count < 2 ? null : kvps[1].Value);
         }
 
         /// <summary>
-        /// Uses netsh to find the hash for an SSL certificate on a given ip and port
+        /// Uses netsh to find the hash for an SSL certificate on a given ip address or host name and port
         /// </summary>
-        /// <param name="ip">Ip address passed to netsh</param>
-        /// <param name="port">Port on the ip address passed to look for bound certificates</param>
+        /// <remarks>
+        /// Bindings by address and bindings by host name are separate. A host name is only looked up among
+        /// the host name bindings, and it is not resolved to an address.
+        /// </remarks>
+        /// <param name="ip">The ip address or host name of the binding. An IPv6 address can be given with or
+        /// without square brackets.</param>
+        /// <param name="port">Port on the ip address or host name to look for bound certificates</param>
         /// <param name="outputToHash">The function used to convert netsh output into a hash</param>
         /// <returns>The sha hash of the certificate on the given ip and port</returns>
         public static string GetSslCertificateHashBindedOnPortNetsh(string ip, string port, Func<IList<KeyValuePair<string, string>>, string> outputToHash)
@@ -61,7 +70,7 @@
                     return string.Empty;
                 }
 
-                string arguments = "http show sslcert ipport=" + ip + ":" + port;
+                string arguments = BuildShowSslCertArguments(ip, port);
                 const string separator = " : ";
 
                 using (var netshOutputProcess = Process.Start(InitNetshProcessStartInfo(arguments)))
@@ -83,6 +92,32 @@
         }
 
         /// <summary>
+        /// Builds the netsh arguments that show the certificate binding of one endpoint.
+        /// </summary>
+        /// <param name="address">The IPv4 address, IPv6 address or host name of the binding</param>
+        /// <param name="port">The port of the binding</param>
+        /// <returns>The arguments to pass to netsh</returns>
+        private static string BuildShowSslCertArguments(string address, string port)
+        {
+            const string showSslCert = "http show sslcert ";
+
+            // netsh finds bindings by address and bindings by host name only through their own
+            // parameter, so the kind of address decides which one is used.
+            switch (Uri.CheckHostName(address))
+            {
+                case UriHostNameType.IPv6:
+                    return showSslCert + "ipport=" + AddBrackets(address) + ":" + port;
+
+                case UriHostNameType.Dns:
+                    return showSslCert + "hostnameport=" + address + ":" + port;
+
+                default:
+                    // IPv4 addresses, and anything not recognised, are passed on as they are.
+                    return showSslCert + "ipport=" + address + ":" + port;
+            }
+        }
+
+        /// <summary>
         /// Checks that a value cannot add further arguments to the netsh command line.
         /// </summary>
         /// <param name="value">The value to be placed in the netsh arguments</param>
@@ -92,6 +127,22 @@
             // A null value is let through here, and it then becomes an empty string in the
             // concatenation.
             return value == null || value.All(ch => !char.IsWhiteSpace(ch) && ch != '"');
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in square brackets, which set it apart from the port that follows it.
+        /// </summary>
+        /// <param name="address">The IPv6 address, with or without square brackets</param>
+        /// <returns>The IPv6 address in square brackets</returns>
+        private static string AddBrackets(string address)
+        {
+            // Callers may already pass the bracketed form, which must not be wrapped twice.
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return "[" + address + "]";
         }
 
         /// <summary>
